The pie chart in the file summary window labels every slice with the formatted size of its file group and nothing else. A size alone does not say how much of the selected action's traffic a file type accounts for, so the reader has to add up the slices and work out the proportion by hand. Let the user switch the slice labels between the size and the group's percentage of the total for the selected action. Sizes should stay the default, and switching should affect only the chart, leaving the file list alone.

Each file group of the selected action type becomes one pie slice today. The slice value is _fileGroupSize parsed to a double, and the label callback ignores its chartPoint argument and always returns _fileGroupSizeStr. The drawn angle therefore carries the proportion, but no text states it. With several slices of similar width the reader can compare formatted sizes, yet cannot read off that a type makes up, say, a quarter of the transfer.

The natural control is a checkbox, because there are exactly two label styles and one of them is the present behaviour. Left unchecked, which is how a CheckBox starts, it keeps the size string on every slice. I prefer this to putting both texts into each label: narrow slices have little room, and a longer label would change what everyone sees on opening the window.

Where the toggle hooks in matters more than the label itself. The series is built inside FillFileSummaryModal, which also works out selectedfileList and decides what happens to the grid. Rerunning all of that for a label change is wasteful and would probably cost the user their scroll position and selected row in the file list. So I move the chart part into its own method, FillPieChart, which reads the selected action type, filters the groups and assigns the series. The full fill calls it at the point where the loop stands now, just before the date heading is set, and the checkbox handler calls only it.

For the share I add up the sizes of the filtered groups and divide each group's size by that sum. The chart library has its own notion of a point's share, but computing it here keeps the figure tied to the very values handed to the series and lets me decide what an empty total means. The sum uses the same parse through the string form as the slice value, so the two cannot disagree about how a size is read.

Take two groups of one action with sizes 750 and 250 and size strings "750 B" and "250 B". Under the present lines the labels are "750 B" and "250 B", whatever the user does. Under the new lines they are the same while the box is clear. Once it is ticked, the total is 1000, the shares are 0.75 and 0.25, and the P1 format gives 75.0 and 25.0 percent, with the separator and the spacing of the percent sign following the current culture.

The edge case worth handling is a total of zero, when every group of an action has size 0. A plain division would give NaN and print that on the slices, so a total that is not above zero yields a share of 0 and the label reads as 0.0 percent. An action with no groups gives an empty series, just as the loop does now. Rounding to one decimal means three equal groups each show 33.3, which adds up to 99.9; I accept that, since more digits would only crowd the slices.

On the layout side, the checkbox is 152 wide at x 520, so it ends at 672 inside the 684 wide client area, and it is anchored top and right so that it follows the right edge when the window is resized. The Checked value is never set in InitializeComponent, so the handler does not run before the user clicks. The constructor keeps its four parameters, so StatisticsSummary, which passes two dates and the two lists, goes on working unchanged.

A test should open the window with groups of 750 and 250 for one action and check that the label callbacks return the size strings at first. It should then tick the box and expect the two percentages, and untick it and expect the sizes again. A second case with only zero sizes should pin the zero percentage instead of NaN. It is also worth asserting that the grid's DataSource is the same object before and after ticking, since leaving the file list alone is the reason for the separate method.

@@ -34,6 +34,7 @@
         private ComboBox ActionType_ComboBox;
         private Label Table_Label;
         private Label label2;
+        private CheckBox Percent_CheckBox;
 
         /// <summary>
         /// Only stores its arguments; the controls are filled later in FileSummaryModal_Load, once
@@ -86,9 +87,7 @@
         private void FillFileSummaryModal()
         {
             var selectedActionType = (string)ActionType_ComboBox.SelectedItem;
-            var selectedlist = FileGroupList.Where(m => m._fileGroupActionType == selectedActionType).ToList();
             var selectedfileList = FileEntriesList.Where(m => m._action == selectedActionType).ToList();
-            var series = new LiveCharts.SeriesCollection();
 
             if (selectedfileList.Count > 0)
             {
@@ -164,25 +163,49 @@
                 this.Controls.Remove(Table_Label);
             }
 
+            FillPieChart();
+            label1.Text = "From " + selectedEndTimeStamp.ToString() + " to " + selectedStartTimeStamp.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds only the chart for the action type currently selected, so the label style can
+        /// be switched without touching the grid.
+        /// </summary>
+        private void FillPieChart()
+        {
+            var selectedActionType = (string)ActionType_ComboBox.SelectedItem;
+            var selectedlist = FileGroupList.Where(m => m._fileGroupActionType == selectedActionType).ToList();
+            var totalSize = selectedlist.Sum(m => double.Parse(m._fileGroupSize.ToString()));
+            var series = new LiveCharts.SeriesCollection();
+
             // Each group becomes one pie slice. Its value is the group size parsed back to a
-            // double through its string form. Its label shows the preformatted size string, and an
-            // empty group name is shown as "<no extension>".
+            // double through its string form. Its label shows the preformatted size string or, when
+            // the check box is ticked, the share of the total. An empty group name is shown as
+            // "<no extension>".
             foreach (var item in selectedlist)
             {
+                var groupSize = double.Parse(item._fileGroupSize.ToString());
+                // A total of zero would make the division yield NaN.
+                var share = totalSize > 0 ? groupSize / totalSize : 0;
+                var sliceLabel = Percent_CheckBox.Checked ? string.Format("{0:P1}", share) : item._fileGroupSizeStr;
                 var serie = new LiveCharts.Wpf.PieSeries
                 {
                     Title = string.IsNullOrEmpty(item._fileGroupName) ? "<no extension>" : item._fileGroupName,
-                    Values = new LiveCharts.ChartValues<double> { double.Parse(item._fileGroupSize.ToString()) },
+                    Values = new LiveCharts.ChartValues<double> { groupSize },
                     DataLabels = true,
                     LabelPoint = chartPoint =>
-                    string.Format("{0}", item._fileGroupSizeStr),
+                    string.Format("{0}", sliceLabel),
                 };
                 series.Add(serie);
             }
             
             pieChart1.Series = series;
             pieChart1.LegendLocation = LiveCharts.LegendLocation.Right;
-            label1.Text = "From " + selectedEndTimeStamp.ToString() + " to " + selectedStartTimeStamp.ToString();
+        }
+
+        private void Percent_CheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            FillPieChart();
         }
 
         /// <summary>
@@ -218,6 +241,7 @@
             this.ActionType_ComboBox = new ComboBox();
             this.Table_Label = new Label();
             this.label2 = new Label();
+            this.Percent_CheckBox = new CheckBox();
             ((ISupportInitialize)this.dataGridView1).BeginInit();
             this.SuspendLayout();
 
@@ -275,9 +299,19 @@
             this.label2.TabIndex = 23;
             this.label2.Text = "Most used file types for selected action:";
 
+            this.Percent_CheckBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.Percent_CheckBox.Location = new Point(520, 60);
+            this.Percent_CheckBox.Name = "Percent_CheckBox";
+            this.Percent_CheckBox.Size = new Size(152, 17);
+            this.Percent_CheckBox.TabIndex = 24;
+            this.Percent_CheckBox.Text = "Show share in percent";
+            this.Percent_CheckBox.UseVisualStyleBackColor = true;
+            this.Percent_CheckBox.CheckedChanged += new EventHandler(this.Percent_CheckBox_CheckedChanged);
+
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(684, 622);
+            this.Controls.Add(this.Percent_CheckBox);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.Table_Label);
             this.Controls.Add(this.ActionType_ComboBox);
